Once a player has learned about the camp 4 quest, every later talk with the leader is fixed: the player automatically says whether the search is done and the leader answers. There is no way to hear the explanation again, so a player who forgot it, or accepted without asking for it, is stuck.

The second talk should let the player either report back or ask for the explanation, as often as they like, and then return to the same choice. Outcomes of reporting stay as they are. Testers also need a verbose-only control that marks the quest as learned.

The second talk is a script, not a conversation. After the LeaderPrompt2 line, the code looks at PlayerInfo.Camp4Located and does everything else on the player's behalf. If the flag is set, the player says PlayerCanComplete, the leader says InfoPrompt2 and the state becomes Reward. If it is not, the player says PlayerCannotComplete, the leader says LeaderKeepTrying and the dialog ends. The player has nothing to pick.

That matters because Camp4Learned selects this talk over the first one, and the flag does not prove that the player heard anything useful. OkPromptState sets it after speaking only the OkPrompt line. InfoPromptState sets it after the explanation, but a player who heard that once may come back much later with no idea what to look for. In both cases the leader has the needed text, InfoPrompt, and the second talk never leads to it.

So I want the second talk to ask a question with two answers. The first is the report that fits the quest's progress, using the same lines the player speaks automatically today. The second is PlayerRequestClarification, whose wording I expect to suit a repeat as well, since it is already the player's way of asking for details. Reusing keys means the dialogue sheet needs no new entries, though someone should still read the text in its new position.

The question gets its own state, QuestReport, and LeaderPrompt2State shrinks to the opening line plus a handover. The alternative is to put the question straight into LeaderPrompt2State and return there after the explanation. That would make the leader repeat the opening each time, as if the player had just walked up. A separate state lets the explanation lead back to the choice alone. It also fits the existing scheme, where a value plus the State suffix names the coroutine, so QuestReport starts QuestReportState without any change to NextState.

For the explanation itself I reuse InfoPromptState instead of speaking InfoPrompt in a second place. What follows the line there is wrong for a returning player, though: it goes on to build the list of answers for someone who is still deciding about the quest. The flag tells the two visits apart. On a first hearing Camp4Learned is still false when the line finishes, because the assignment comes right after it. If it is already true, the request comes from the second talk, and the state goes back to QuestReport. I check the flag before the assignment; checked afterwards, it would always be true and the first talk would lose its own question.

Take a player with Camp4Learned true and Camp4Located false. Today they get LeaderPrompt2, then PlayerCannotComplete, then LeaderKeepTrying, and the state is Idle. With the new flow the answers are PlayerCannotComplete at index 0 and PlayerRequestClarification at index 1. Choosing 0 gives LeaderKeepTrying and Idle as before. Choosing 1 goes to InfoPrompt, finds the flag already true, waits a frame and returns to the same two answers, with the dialog still open and no second greeting.

With both flags true, index 0 is PlayerCanComplete instead. Choosing it makes the leader speak InfoPrompt2 and moves to Reward, which is today's ending. Index 1 works exactly as in the other case, so a player who already has the find can still ask what it was all about before handing it over. Nobody is pushed into the reward by asking.

There is a visible cost: the player now has to pick an answer on every second talk, where previously the lines simply ran. I accept that, because a choice is the whole point, and the report comes first in the list. I also drop the separate PlayerDialog.Say for the report, since the chosen answer already carries that text and speaking it again would show the same sentence twice.

I match the chosen answer by its text and do not read Camp4Located again after the question. If the flag changes while the choice is open, which the verbose button could cause, the leader should reply to what the player actually picked. When the explanation leads back to QuestReport the list is built afresh, so the report then reflects the current flag. The loop cannot spin by itself, because every round waits for an answer.

The position of the new enum value needs care. The state field is public, so a scene may well store it as a number. Putting QuestReport after Reward gives it the value 7 and leaves Idle through Reward at 0 to 6. Placing it next to LeaderPrompt2 would read better but would shift InfoPrompt and everything after it. A short remark at the enum explains why the order is not conversational, so the next person to add a value does not tidy it.

Checking this by hand should not require playing through the first talk each time. The verbose view already has a button for Camp4Located, so I add a matching one for Camp4Learned, 25 units lower at y 125. It only sets the flag to true, as its neighbour does. Whether another verbose overlay already uses that spot still has to be checked on screen. The file header and the summary above OnGUI both speak of a single button, so both need new wording.

A test should pin down the four outcomes in QuestReport: each report with its reply and resulting state, and the explanation request under either value of Camp4Located. It should ask for the explanation twice in a row and confirm that LeaderPrompt2 is spoken only once. It should also enter InfoPromptState with Camp4Learned false and confirm that the flag is set and the original accept or decline question still appears, since that is the path most easily broken by the new check.

@@ -3,9 +3,10 @@
  * and calls NextState to start the coroutine named after the new value plus "State". IdleState
  * waits for the awareness event, pauses the game, and either thanks the player if Camp4Completed
  * is set or opens LeaderPrompt or LeaderPrompt2 depending on Camp4Learned. PlayerInfo.Camp4Located
- * decides whether the player can finish the quest; RewardState sets Camp4Completed and grants the
- * journal page. EndDialog unpauses on each return to Idle, and OnGUI offers a verbose-only button
- * that sets Camp4Located.
+ * decides whether the player can finish the quest. The second talk asks in QuestReportState, where
+ * the player reports back or has InfoPromptState repeat the explanation as often as they like.
+ * RewardState sets Camp4Completed and grants the journal page. EndDialog unpauses on each return to
+ * Idle, and OnGUI offers verbose-only buttons that set Camp4Located and Camp4Learned.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,9 @@
 	
 	/// <summary>
 	/// Names must match coroutine names minus the "State" suffix, since NextState starts them by
-	/// string.
-	/// </summary>
-	public enum State { Idle, LeaderPrompt, LeaderPrompt2, InfoPrompt, OkPrompt, NoPrompt, Reward };
+	/// string. New values go last, so that a state stored by number in a scene keeps its meaning.
+	/// </summary>
+	public enum State { Idle, LeaderPrompt, LeaderPrompt2, InfoPrompt, OkPrompt, NoPrompt, Reward, QuestReport };
 	public State state;
 	
 	/// <summary>
@@ -138,6 +139,14 @@
 	
 	IEnumerator InfoPromptState() {
 		yield return StartCoroutine (NPCDialog.Say(this,dialogue.Line("InfoPrompt")));
+		// Already learned means the player asked again during the second talk, so go back to its
+		// question instead of offering the quest anew. Must be checked before the flag is set.
+		if (PlayerInfo.Camp4Learned) {
+			state = State.QuestReport;
+			yield return 0;
+			NextState();
+			yield break;
+		}
 		// Set before the question, so declining still makes the next visit open LeaderPrompt2.
 		PlayerInfo.Camp4Learned = true;
 		List<string> answerList = new List<string>();
@@ -167,6 +176,7 @@
 	
 	IEnumerator OkPromptState() {
 		yield return StartCoroutine (NPCDialog.Say(this,dialogue.Line("OkPrompt")));
+		// The player may not have heard InfoPrompt yet; QuestReport offers it on later visits.
 		PlayerInfo.Camp4Learned = true;
 		EndDialog();
 		state = State.Idle;
@@ -184,14 +194,34 @@
 	//Start the 2nd conversation here
 	IEnumerator LeaderPrompt2State() {
 		yield return StartCoroutine (NPCDialog.Say(this,dialogue.Line("LeaderPrompt2")));
-		// This second talk offers no choice: Camp4Located alone decides between the reward and
-		// another try.
+		state = State.QuestReport;
+		NextState();
+	}
+	
+	/// <summary>
+	/// The question of the second conversation. It is separate from LeaderPrompt2State so that
+	/// InfoPromptState can return here without the leader repeating the opening line.
+	/// </summary>
+	IEnumerator QuestReportState() {
+		// Camp4Located alone decides which report the player can give.
+		List<string> answerList = new List<string>();
 		if (PlayerInfo.Camp4Located) {
-			yield return StartCoroutine (PlayerDialog.Say(dialogue.Line("PlayerCanComplete"), true));
+			answerList.Add(dialogue.Line("PlayerCanComplete"));
+		} else {
+			answerList.Add(dialogue.Line("PlayerCannotComplete"));
+		}
+		answerList.Add(dialogue.Line("PlayerRequestClarification"));
+		string[] answers = answerList.ToArray();
+		yield return StartCoroutine(PlayerDialog.Ask(answers, true));
+		
+		// The leader replies to the chosen text, even if Camp4Located changed in the meantime.
+		string retAnswer = answers[PlayerDialog.AskResponse];
+		if (retAnswer == dialogue.Line("PlayerRequestClarification")) {
+			state = State.InfoPrompt;
+		} else if (retAnswer == dialogue.Line("PlayerCanComplete")) {
 			yield return StartCoroutine (NPCDialog.Say(this,dialogue.Line("InfoPrompt2")));
 			state = State.Reward;
-		} else {
-			yield return StartCoroutine (PlayerDialog.Say(dialogue.Line("PlayerCannotComplete"), true));
+		} else if (retAnswer == dialogue.Line("PlayerCannotComplete")) {
 			yield return StartCoroutine (NPCDialog.Say(this,dialogue.Line("LeaderKeepTrying")));
 			EndDialog();
 			state = State.Idle;
@@ -219,14 +249,17 @@
 	
 	
 	/// <summary>
-	/// Drawn only when verbose is set; each click sets Camp4Located to true, and the label shows
-	/// its current value.
+	/// Drawn only when verbose is set; each button sets its flag to true, and the label shows the
+	/// flag's current value. Camp4Learned makes the next visit open the second conversation.
 	/// </summary>
 	void OnGUI () {
 		if (verbose) {
 			if (GUI.Button(new Rect(300, 100, 200, 20), "Camp4Located: " + PlayerInfo.Camp4Located.ToString())) {
 				PlayerInfo.Camp4Located = true;
 			}
+			if (GUI.Button(new Rect(300, 125, 200, 20), "Camp4Learned: " + PlayerInfo.Camp4Learned.ToString())) {
+				PlayerInfo.Camp4Learned = true;
+			}
 		}
 	}
 }
